Reading, writing and opening Excel files leaves no trace of what happened. When an import fails halfway through a workbook, nothing records which file or sheet it had reached, and a failed export or an attempt to open a missing file leaves no record either. We want diagnostics for these three operations. Failures and suspicious cases should be recorded by default. The normal steps, with sheet sizes, column names and durations, should be available by turning up the level in the application's configuration. What callers get back, and the exceptions they see, must stay as they are.

The import is where the lack of diagnostics hurts most. ImportFromExcel opens an OLE DB connection on the path, asks for the table schema, and then fills one DataTable per schema row in a loop. Everything that goes wrong in there leaves as a bare exception. Opening the workbook, listing its sheets and reading a particular sheet are three different problems for whoever has to help, yet the method knows which one it was doing and throws that knowledge away.

Take a workbook C:\data\scale.xls with two sheets, Sheet1$ and Sheet2$, where Fill throws on the second. Today the first table is filled and added, the exception leaves the loop, and nothing anywhere mentions Sheet2$ unless the provider's message happens to. With the new lines the same exception still leaves the method, but before that an error is traced that begins "Import from C:\data\scale.xls failed while reading sheet Sheet2$:" and continues with the full exception text. That one line answers the first two questions anybody would ask.

To get there I keep a local string, step, that moves from opening the workbook to listing the sheets to reading a named sheet. A single catch around the whole using block reports it and rethrows. The alternative is a separate try around each stage, which would triple the handlers for the same information. I also rule out wrapping the exception in a new one that carries the sheet name: the type and message would change for the screens that call this, and they may well show that message to the user.

Rethrowing with a plain throw matters here. The caller receives the same exception object, so any handling by type goes on working. The using block sits inside the try, so the connection is disposed before my catch runs, just as it is disposed today before the exception reaches the caller. A failing import still returns no partial DataSet.

A successful import can also be puzzling, because the first row supplies the column names and a workbook with a stray title row gives unexpected ones. So for each table I trace the name, the row count and the column names. Building the column list costs a little, so I ask the source's switch first and return early when the level is off. I record no cell contents: the names and counts explain a wrong layout, while the rows themselves are business data that does not belong in a log.

I consider making a sheet without rows a warning and decide against it. A workbook often carries unused sheets, and a warning for each of them on every import would train people to ignore warnings. Such a sheet therefore appears only at the information level, with a count of 0. An import that yields no table at all is different: the closing message becomes a warning in that case, since a workbook with nothing to read is almost certainly not what the user meant to choose.

The export needs less. It has one real operation, ExportToXls, inside a try whose finally goes back over the hidden columns. I add the start and finish messages inside that try, and a catch between it and the finally. If the target file cannot be written, say C:\data\out.xls with three hidden columns passed in, today only the exception emerges. With the change, an error starting "Export to C:\data\out.xls failed while writing the grid's page:" is traced first, the finally still runs, and the exception carries on to the caller. Keeping the start message inside the try also means the columns are put back even if a trace listener misbehaves.

Opening a file is the quietest of the three, since its own comment says that nothing happens when there is no associated program. I cannot tell from here whether that is the reason in a given case, so I don't claim it in a message. What I can check cheaply is whether the file exists, and File.Exists returns false for a bad path where other calls would throw. A missing file gives a warning, and FileOperations.OpenFile is called regardless, so its behaviour stays its own business. A folder path would produce that warning too, which is literally true.

For the channel I choose a TraceSource from System.Diagnostics. The static Trace methods would work, but they have no level of their own, so the detail of every import would be written all the time or not at all. A message box through XtraMessageBox would interrupt users with things meant for support. The source starts at SourceLevels.Warning, so failures are emitted without any setup, and a source entry carrying the class's full name in the application's configuration can raise the level to Information and add a file listener.

Two limits are worth knowing. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release projects but still has to be checked for this one. And with no listener configured, the output goes to the default one, which a debugger or a debug-output viewer picks up; a log file on a user's machine needs the configuration entry.

Callers need no changes. FormPerformanceStandard imports, exports and opens through these methods, and FormPerformanceScale exports through them too; the signatures they use are the same and the DataSet is filled by the same queries in the same order. The only new costs are a stopwatch, a few level checks and one existence check before a file is opened.

A test can attach a listener to the source and pin the contract from outside. A path that does not exist, given to ImportFromExcel, should produce one error naming the path and the step of opening the workbook, and the exception should still arrive. A readable workbook should produce no output at the default level, and at the information level one line per table between the start and finish messages. For the export, a write that fails should leave the passed columns hidden again as well as trace the error.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -14,6 +16,10 @@
     /// </summary>
     public static class FunctionClass
     {
+        // Diagnostics of the Excel files read, written and opened here. Warnings and failures are traced by
+        // default; a source with this class's full name in the application's configuration can ask for more.
+        private static readonly TraceSource _Trace = new TraceSource(typeof(FunctionClass).FullName, SourceLevels.Warning);
+
         // Period names as the screens show them, and their codes as stored (W/M/Q/H/Y).
         private static readonly string[,] _Periods = { { "周", "W" }, { "月", "M" }, { "季", "Q" }, { "半年", "H" }, { "年", "Y" } };
 
@@ -76,17 +82,33 @@
         /// </summary>
         public static DataSet ImportFromExcel(string path)
         {
+            _Trace.TraceEvent(TraceEventType.Information, 0, "Import from {0} started.", path);
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "opening the workbook";
             DataSet ds = new DataSet();
-            using (OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'"))
-            {
-                conn.Open();
-                foreach (DataRow sheet in conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows)
+            try
+            {
+                using (OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'"))
                 {
-                    DataTable t = new DataTable(sheet["TABLE_NAME"].ToString());
-                    new OleDbDataAdapter("select * from [" + t.TableName + "]", conn).Fill(t);
-                    ds.Tables.Add(t);
+                    conn.Open();
+                    step = "listing the sheets";
+                    foreach (DataRow sheet in conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows)
+                    {
+                        DataTable t = new DataTable(sheet["TABLE_NAME"].ToString());
+                        step = "reading sheet " + t.TableName;
+                        new OleDbDataAdapter("select * from [" + t.TableName + "]", conn).Fill(t);
+                        ds.Tables.Add(t);
+                        TraceSheet(t);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                TraceFailure("Import from " + path, step, ex);
+                throw;
+            }
+            _Trace.TraceEvent(ds.Tables.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Import from {0} finished: {1} sheets in {2} ms.", path, ds.Tables.Count, watch.ElapsedMilliseconds);
             return ds;
         }
 
@@ -99,7 +121,15 @@
                 c.Visible = true;
             try
             {
+                _Trace.TraceEvent(TraceEventType.Information, 0, "Export to {0} started with {1} hidden columns shown.", path, hiddenColumns.Count);
+                Stopwatch watch = Stopwatch.StartNew();
                 paging.gridView.ExportToXls(path);
+                _Trace.TraceEvent(TraceEventType.Information, 0, "Export to {0} finished in {1} ms.", path, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Export to " + path, "writing the grid's page", ex);
+                throw;
             }
             finally
             {
@@ -113,6 +143,9 @@
         /// </summary>
         public static void OpenFile(string path)
         {
+            _Trace.TraceEvent(TraceEventType.Information, 0, "Opening {0}.", path);
+            if (!File.Exists(path))
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "Opening {0}: the file does not exist.", path);
             FileOperations.OpenFile(path);
         }
         /// <summary>
@@ -157,6 +190,24 @@
             GetLastBeginEnd(day, 12, ref begin, ref end);
         }
 
+        // Traces the size and column names of an imported sheet, never its contents.
+        private static void TraceSheet(DataTable sheet)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            List<string> names = new List<string>();
+            foreach (DataColumn c in sheet.Columns)
+                names.Add(c.ColumnName);
+            _Trace.TraceEvent(TraceEventType.Information, 0, "Sheet {0}: {1} rows, columns {2}.",
+                sheet.TableName, sheet.Rows.Count, string.Join(", ", names.ToArray()));
+        }
+
+        // Traces a failure with the step it happened in; the caller rethrows.
+        private static void TraceFailure(string action, string step, Exception ex)
+        {
+            _Trace.TraceEvent(TraceEventType.Error, 0, "{0} failed while {1}: {2}", action, step, ex);
+        }
+
         // The period of months months (1, 3, 6, 12, counted from January) before the one holding day.
         private static void GetLastBeginEnd(DateTime day, int months, ref DateTime begin, ref DateTime end)
         {
